A row's icon and header captions are only set up once, in the constructor, but `UnitMode` can be set freely afterwards. If code changes a row from IU to OU, the list code treats it as an outdoor unit while it still shows the indoor icon. A header row turned into a unit row keeps its captions and gets no icon at all.

Changing `UnitMode` should bring the row's look into line with the new mode:
- the matching icon appears;
- a header row gets its captions back;
- a row leaving header mode drops any captions nobody has overwritten.

Rows created through the constructor must look exactly as they do today.

Today the mode is an auto-property, `public Mode UnitMode { get; set; }`, and every visual consequence of the mode lives in the constructor. The constructor does three things:
- picks a resource bitmap (OU_white for OU, IU_white for IU and BU);
- converts it through `GetHbitmap` and `Imaging.CreateBitmapSourceFromHBitmap`;
- for the header case, fills `TextBoxAddress`, `TextBoxModel` and `TextBoxLocation` with the caption resources.

Once construction is over, writing `UnitMode` only changes a field. The icon, the captions and the mode can drift apart. The list code decides what a row is by reading `UnitMode` back, comparing it against HEADER, OU, IU and BU. A row whose property says one thing and whose icon says another is therefore a real inconsistency, not a cosmetic one.

A concrete case: `new AirconUnitUserControl(Mode.IU)` shows the IU_white icon. If `UnitMode = Mode.OU` follows, the field becomes OU, the OU branch of the list code handles it, and the icon is still IU_white.

A second case: a control built with the default HEADER mode gets no icon and the three caption strings. Setting `UnitMode = Mode.IU` on it leaves the captions sitting in the text boxes as if they were the unit's address, model and location, and still no icon. With the new code:
- the first case shows the OU_white icon;
- the second case shows the IU_white icon with the three boxes emptied.

I could make the property read-only so the mode can only be given at construction. That would break any caller that assigns it, since the setter is public today. It also throws away a legitimate use: recycling a row when a unit is reclassified. Keeping the setter and making it meaningful is compatible with everything that calls it.

So the property gets a backing field, `unitMode`, initialised to HEADER, and a setter. The setter returns early when the value is unchanged; otherwise it records the previous mode, stores the new one and calls a private `ApplyMode(Mode? previous)`.

The constructor can no longer go through the setter. With the default HEADER argument the value equals the field's initial value, the setter would skip, and a header row would never get its captions. The constructor therefore assigns the field directly and calls `ApplyMode(null)`. The null tells the method this is the first application, not a switch.

The distinction matters for the image. The original header path never touched `Image.Source`, so whatever the XAML gives the image stays. To keep freshly built rows identical, `ApplyMode` clears `Image.Source` for header mode only when `previous` has a value, meaning a unit row is being turned back into a header.

For unit modes, the icon is simply replaced by a freshly built one. For a newly constructed unit row that is the same single assignment the constructor made before.

The icon conversion moves into a static `CreateIcon(Mode)`. It keeps the mapping exactly: OU to OU_white, IU and BU to IU_white, and null for anything else. It also keeps the careful cleanup in a `finally`: the resource bitmap is disposed because each resource read yields a new instance, and the HBITMAP is released with `DeleteObject`, as the doc comment on the import already says.

Returning the `BitmapSource` from inside the `try` still runs the `finally` after `CreateBitmapSourceFromHBitmap` has copied the pixels, so nothing leaks and nothing is freed too early. I deliberately build a new source on every mode change rather than keeping one per mode. Mode changes are rare, and sharing sources between rows is a separate concern from this task.

Leaving header mode needs care with the text. The captions should not survive as fake data. But a caller might have written real values into the boxes before changing the mode, and those must not be wiped. A small `ClearCaption(TextBox, string)` therefore empties a box only when its text still equals the caption resource it was filled with. A box whose text has changed is left alone.

Entering header mode overwrites the boxes with the captions, just as the constructor always did. A header row is meant to show captions and nothing else.

Going from one unit mode to another, say IU to BU, touches no text. It just rebuilds the icon, which for IU to BU yields the same picture.

`Editable` still flips `IsReadOnly` on model and location only, and I leave it as it is. Whether a header row should ever be editable is a separate question, and the list code skips header rows when it walks the panels anyway.

`Dispose` stays empty, since nothing new needs releasing: the image source is a managed object and the native handle is freed immediately.

The file's opening comment says the constructor picks the icon. That becomes only half true, so I reword it to say the icon follows the mode both at construction and on every change, and to mention that captions are dropped when leaving header mode.

Tests should pin down the following:
- construction in each of the four modes still produces the same icon presence and captions as before;
- switching OU to IU replaces the image source with a new, non-null one;
- IU to HEADER nulls the image and writes all three captions;
- HEADER to OU yields an icon and empty boxes;
- HEADER to OU, after a caller has typed a value into `TextBoxModel`, keeps that value while the untouched address and location boxes are emptied;
- setting the same mode twice does nothing at all.

@@ -1,8 +1,9 @@
 /*
- * Shows one row of unit data, or a header row, in a list. The constructor picks an icon by unit
- * mode, turns the GDI bitmap into a WPF image source through a bitmap handle, and then releases
- * both the bitmap and the handle. In header mode there is no icon, and the text boxes hold caption
- * strings instead.
+ * Shows one row of unit data, or a header row, in a list. The icon follows the unit mode: it is
+ * picked when the row is built and again whenever UnitMode changes to another value. The GDI bitmap
+ * is turned into a WPF image source through a bitmap handle, and then both the bitmap and the
+ * handle are released. In header mode there is no icon, and the text boxes hold caption strings
+ * instead; a row that leaves header mode drops the captions that are still unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,26 @@
 
 		#region プロパティ
 
-		public Mode UnitMode { get; set; }
+		private Mode unitMode = Mode.HEADER;
+
+		/// <summary>
+		/// Unit kind shown by this row. Setting a different value swaps the icon and, when the row
+		/// enters or leaves header mode, puts in or takes out the caption strings.
+		/// </summary>
+		public Mode UnitMode
+		{
+			get { return this.unitMode; }
+			set
+			{
+				if (this.unitMode == value)
+				{
+					return;
+				}
+				Mode previous = this.unitMode;
+				this.unitMode = value;
+				this.ApplyMode(previous);
+			}
+		}
 
 		#endregion
 
@@ -52,50 +72,41 @@
 		{
 			this.InitializeComponent();
 
-			this.UnitMode = mode;
-			System.Drawing.Bitmap bmp = null;
-			if (mode == Mode.OU)
-			{
-				bmp = Properties.Resources.OU_white;
-			}
-			else if (mode == Mode.IU)
-			{
-				bmp = Properties.Resources.IU_white;
-			}
-			else if (mode == Mode.BU)
-			{
-				// Units in mode BU use the same icon as IU.
-				bmp = Properties.Resources.IU_white;
-			} 
-			else
+			// The field is set directly so that the default HEADER mode still gets its captions.
+			this.unitMode = mode;
+			this.ApplyMode(null);
+		}
+
+		/// <summary>
+		/// Brings the icon and the caption texts in line with the current mode. A null previous
+		/// mode means the row is being built, so the image keeps its initial source in header mode.
+		/// </summary>
+		private void ApplyMode(Mode? previous)
+		{
+			if (this.unitMode == Mode.HEADER)
 			{
 				// A header row gets no image and fills the three text boxes with caption
 				// resources.
-				bmp = null;
+				if (previous.HasValue)
+				{
+					this.Image.Source = null;
+				}
 				this.TextBoxAddress.Text = Dchecker.Properties.Resources.LblUnitAddress;
 				this.TextBoxModel.Text = Dchecker.Properties.Resources.LblModel;
 				this.TextBoxLocation.Text = Dchecker.Properties.Resources.LblLocation;
+				return;
 			}
 
-			if (bmp != null)
+			if (previous == Mode.HEADER)
 			{
-				IntPtr hBitmap = bmp.GetHbitmap();
-				try
-				{
-					this.Image.Source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-				}
-				finally
-				{
-					// Each resource read gives a new bitmap, so it is disposed once copied.
-					bmp.Dispose();
-					bmp = null;
-					// Freeing the handle in finally releases it even if building the image source
-					// throws.
-					DeleteObject(hBitmap);
-				}
+				// A row leaving header mode drops the captions so they are not taken for unit
+				// data; text written over them is kept.
+				ClearCaption(this.TextBoxAddress, Dchecker.Properties.Resources.LblUnitAddress);
+				ClearCaption(this.TextBoxModel, Dchecker.Properties.Resources.LblModel);
+				ClearCaption(this.TextBoxLocation, Dchecker.Properties.Resources.LblLocation);
 			}
 
-
+			this.Image.Source = CreateIcon(this.unitMode);
 		}
 
 		/// <summary>
@@ -110,6 +121,57 @@
 
 		#endregion
 
+		#region アイコン
+
+		/// <summary>
+		/// Builds the icon for a unit mode, or returns null for a header row.
+		/// </summary>
+		private static BitmapSource CreateIcon(Mode mode)
+		{
+			System.Drawing.Bitmap bmp = null;
+			if (mode == Mode.OU)
+			{
+				bmp = Properties.Resources.OU_white;
+			}
+			else if (mode == Mode.IU)
+			{
+				bmp = Properties.Resources.IU_white;
+			}
+			else if (mode == Mode.BU)
+			{
+				// Units in mode BU use the same icon as IU.
+				bmp = Properties.Resources.IU_white;
+			}
+			else
+			{
+				return null;
+			}
+
+			IntPtr hBitmap = bmp.GetHbitmap();
+			try
+			{
+				return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+			}
+			finally
+			{
+				// Each resource read gives a new bitmap, so it is disposed once copied.
+				bmp.Dispose();
+				// Freeing the handle in finally releases it even if building the image source
+				// throws.
+				DeleteObject(hBitmap);
+			}
+		}
+
+		private static void ClearCaption(TextBox box, string caption)
+		{
+			if (box.Text == caption)
+			{
+				box.Text = string.Empty;
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Support
 
 		public void Dispose()
